When a queued task's action throws, the queue stops for good. It still treats that task as running, and no finish broadcast will ever arrive for it. Every later task waits forever. The same happens when a finished task's message handler throws: the next task is never started. Tasks that report completion straight away also pile up nested calls, one level per task.

A task whose action throws should count as over, and the queue should move on. The error should still reach whoever set the queue going. After a broadcast from inside an action, the next task should start only once that action has returned.

The queue keeps one `Current` task and a `Queue<Task>` of waiting ones. `RunNext` refuses to start anything while `Current` is set. Otherwise it dequeues the head, stores it in `Current` and calls `Current.action.DoWork()`. `TaskMessageBroadcast` is the only thing that clears `Current`. It takes the finished task, nulls `Current`, calls the task's `onMessage` if there is one, and then calls `RunNext`. The whole design rests on one promise: every task that starts is eventually followed by a broadcast.

That promise breaks as soon as an action throws. `RunNext` sets `Current` before calling `DoWork` and has no handling around the call. The exception leaves through `EnqueueTask` or `TaskMessageBroadcast` with `Current` still pointing at the failed task. The action that would have broadcast at its end never got there, so nothing clears `Current`. From then on every `EnqueueTask` only adds to the queue, because `RunNext` sees a current task and returns. The notifications queue and the rewards flow both feed their work through this queue, so one bad notification or reward handler would silence everything after it.

`TaskMessageBroadcast` has a smaller version of the same hole. It nulls `Current` first, which is right. But if `finished.onMessage` throws, the following `RunNext()` is skipped. The queue is idle with tasks waiting and nobody left to start them. They only start if some unrelated `EnqueueTask` or broadcast happens to come along later.

A third weakness comes from the same structure. Many actions probably end by calling `TaskMessageBroadcast` synchronously; the notification checker does this from its own check. That broadcast calls `RunNext`, which runs the next action, which broadcasts again. A run of tasks that finish at once therefore becomes one deep chain of nested calls: `RunNext`, `DoWork`, the action, `TaskMessageBroadcast`, `RunNext`, and so on, several frames per task. The next task also starts inside the previous action, before that action's remaining lines have run. An exception from the fifth task in such a chain unwinds through the four actions above it, which have nothing to do with it.

I want to fix all three by changing how the queue is driven, not by patching each symptom. `RunNext` becomes a draining loop guarded by an `isRunning` flag. While the queue is on, idle and non-empty, it dequeues a task, sets `Current`, and runs the action inside a try/catch. A nested call to `RunNext`, from a broadcast or an enqueue inside an action or an `onMessage`, sees `isRunning` and returns at once. The loop that is already going picks up the work when the action returns and `Current` has been cleared. This replaces recursion with iteration. It also means the next task starts only after the action that broadcast has returned.

When an action throws, the loop treats the task as over. It clears `Current` if it still holds that task. The check is there because the action may already have broadcast for itself before throwing, in which case `Current` is already null. It remembers the first exception and carries on with the next task. The failed task's `onMessage` is not called. `onMessage` answers a broadcast, and no broadcast happened, so inventing one with a sender and arguments nobody sent would be wrong. I will say this in the `Task` summary.

The harder choice is what to do with the exception. Swallowing it would hide bugs and change what callers get today. Rethrowing it right away from the catch with a bare `throw;` keeps the stack trace. But the tasks behind the failed one would then wait until the next enqueue or broadcast, which is a milder form of the same stall. I prefer to drain as far as the queue can go and then hand back the first failure. So `RunNext` now returns an `Exception` (null if all went well), and `EnqueueTask` and `TaskMessageBroadcast` throw it after the draining is done. The caller still gets the same exception object and type it gets today. The cost is that the rethrown exception's stack trace starts at the queue method rather than inside the action. I can accept that; the message and type are intact, and the alternative is a stuck queue. Later failures in the same drain are dropped in favour of the first.

`TaskMessageBroadcast` captures an exception from `onMessage` the same way. It calls `RunNext` regardless, and afterwards throws the handler's exception, or the drain's if the handler was fine. Suppose that broadcast happens inside an action during a drain. `RunNext` returns null immediately, and the handler's exception is thrown back into the action. If the action does not catch it, it leaves `DoWork` and the drain records it as that task's failure. `Current` is already null by then, so nothing is cleared twice.

Take a concrete case. The queue is on and idle. Task A's action throws `InvalidOperationException`, and B is enqueued afterwards. Today `EnqueueTask(A)` sets `Current = A`, the exception escapes, and `Current` stays A. `EnqueueTask(B)` adds B and returns without running it, and B never runs. With the new lines, `EnqueueTask(A)` catches the failure, clears `Current`, finds the queue empty, and throws the same `InvalidOperationException` to its caller. `EnqueueTask(B)` then runs B immediately.

A second case: A and B are queued behind a slow task S. Each of A and B broadcasts synchronously at the end of its action. When S's owner broadcasts, today the stack grows: broadcast, `RunNext`, A's action, broadcast, `RunNext`, B's action. B starts while A's action is still on the stack. With the loop, S's broadcast calls `RunNext`, which runs A to completion. A's inner broadcast only clears `Current` and calls A's `onMessage`. Then the loop runs B at the same depth. The visible difference for callers is timing. Any statements an action runs after its own broadcast now run before the next task starts, rather than after the rest of the chain. That fits the documented contract better than the current behaviour, and I will mention it in the `TaskQueue` summary.

Some things stay as they are. The `isOn` check is still the first condition of the loop, so a queue built with `startsOn` false behaves as before. Each task's `onMessage` is still called on its broadcast before the next task is considered. `TaskActionLoop` needs no change. Its `DoWork(true)` goes through `EnqueueTask`, so a failing repetition no longer blocks later ones, and an exception thrown there after `done++` still propagates as it does today.

Edge cases to pin down in tests:

- an action that throws with more tasks queued behind it: the rest must run in the same call, and the first exception must surface.
- an action that broadcasts and then throws: `Current` must not be cleared twice, and the next task must run once.
- an `onMessage` that throws during an outer broadcast: the next task must still start, and the handler's exception must reach the broadcaster.
- an `onMessage` that enqueues a new task: it must run once, not twice.
- a long run of synchronously finishing tasks: it must complete without the stack depth growing.
- two failures in one drain: only the first must be reported.

The whole queue is single-threaded in use, since the callers are Unity behaviours. The `isRunning` flag is therefore plain state, and no locking is involved.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// A queued task: its action runs when the queue reaches it, and the queue waits until a
-	/// TaskMessageBroadcast says the task is over.
+	/// TaskMessageBroadcast says the task is over. A task whose action throws is over at once:
+	/// no broadcast will come for it, so the queue goes on without calling its onMessage.
 	/// </summary>
 	public class Task
 	{
@@ -51,12 +52,17 @@
 	}
 
 	/// <summary>
-	/// Runs its tasks one after the other: the next starts when the current one is broadcast as finished.
+	/// Runs its tasks one after the other: the next starts when the current one is broadcast as finished
+	/// or its action throws. Tasks that finish at once are run in a loop, not by nesting calls, so the next
+	/// task starts only after the action that broadcast has returned. An exception thrown by an action or an
+	/// onMessage reaches the caller that set the queue going, after the queue has gone as far as it can.
 	/// </summary>
 	public class TaskQueue
 	{
 		private readonly Queue<Task> tasks = new Queue<Task>();
 		private bool isOn;
+		// True while RunNext is running tasks: nested calls leave the work to that loop
+		private bool isRunning;
 
 		private Task Current { get; set; }
 
@@ -66,24 +72,64 @@
 
 		public void EnqueueTask(Task task) {
 			tasks.Enqueue(task);
-			RunNext();
+			Exception failure = RunNext();
+			if (failure != null) {
+				throw failure;
+			}
 		}
 
 		public void TaskMessageBroadcast(object sender, TaskQueueEventArgs args) {
 			Task finished = Current;
 			Current = null;
+			Exception failure = null;
 			if (finished != null && finished.onMessage != null) {
-				finished.onMessage(sender, args);
+				try {
+					finished.onMessage(sender, args);
+				} catch (Exception e) {
+					// The task is over all the same: the queue goes on before the caller hears of it
+					failure = e;
+				}
 			}
-			RunNext();
+			Exception runFailure = RunNext();
+			if (failure == null) {
+				failure = runFailure;
+			}
+			if (failure != null) {
+				throw failure;
+			}
 		}
 
-		private void RunNext() {
-			if (!isOn || Current != null || tasks.Count == 0) {
-				return;
+		/// <summary>
+		/// Runs queued tasks while the queue is on and idle, and gives back the first exception thrown by
+		/// an action on the way (null if none). A call made while the queue is already running tasks, from
+		/// inside an action or an onMessage, leaves the work to the loop that is already going.
+		/// </summary>
+		private Exception RunNext() {
+			if (isRunning) {
+				return null;
 			}
-			Current = tasks.Dequeue();
-			Current.action.DoWork();
+			Exception failure = null;
+			isRunning = true;
+			try {
+				while (isOn && Current == null && tasks.Count > 0) {
+					Task next = tasks.Dequeue();
+					Current = next;
+					try {
+						next.action.DoWork();
+					} catch (Exception e) {
+						// No broadcast will come for a task that threw: count it as over
+						if (Current == next) {
+							Current = null;
+						}
+						if (failure == null) {
+							failure = e;
+						}
+					}
+				}
+			} finally {
+				isRunning = false;
+			}
+			return failure;
 		}
 	}
 
